When the tutorial leaves the step that shows the two paired arrows (going forward to step 9, or back to step 7 or 6), only the pair for the aspect ratio current at that moment is hidden. If the ratio changes while the pair is on screen, for example because the window is resized, the pair that was actually shown stays visible until the tutorial is exited. Leaving that step should always remove the pair, whatever the ratio is now. The same hiding logic is also copied into four places, and that copying should go so the places cannot drift apart.

The tutorial walks a counter from 0 to 9, and each step switches arrow renderers on or off. One step shows two arrows at once, named with a 01 and 02 suffix. There are three copies of that pair, one for each of 5:4, 16:9 and 4:3. The field comment on those Transforms says that at run time only the pair matching HelperFunctions.GetScreenResolution is touched. That is exactly how steps 6, 7 and 9 clear the pair now. Each of them calls GetScreenResolution, compares the result with SR_5_4, then calls it again and compares with SR_4_3, and otherwise falls back to the 16:9 arrows. Only the renderers for that one ratio, and their "Number" children, are disabled.

That is where the weakness lies. Hiding depends on the ratio at the time the arrows are hidden, not on the ratio at the time they were shown. GetScreenResolution is a live query, so it probably reflects the current screen size, and the current screen size can change between two TutorialStep calls. Say the pair is shown on a 16:9 screen and the window is then resized to 4:3. When the user steps forward, the counter goes to 9, case 9 asks for the ratio, gets SR_4_3, and disables m_ArrowStep6_01_4_3 and m_ArrowStep6_02_4_3. Those were never on. m_ArrowStep6_01_16_9 and m_ArrowStep6_02_16_9 stay enabled, and their slide animation probably keeps playing. Stepping back to 7 has the same problem, because case 7 is the same block. So does reaching 6 from above. The arrows only disappear when Exit runs, because Exit disables all nine arrows without asking about the ratio.

The second problem is the copying itself. Cases 6, 7 and 9 each hold their own three-way if/else with four renderer lines per branch. Exit holds a fourth, flat copy of the same six arrows. If an arrow is renamed, another ratio is added, or the number child changes, all four spots have to change together. Cases 6 and 7 already differ from case 9 in blank-line layout, which shows they were copied by hand and edited separately.

My fix is to put the "hide the step-8 pair" action in one private method, HideStep8Arrows. It disables both arrows and both "Number" children for all three ratios. The body is the twelve lines Exit already has for these six Transforms, in the same order: 01 for 5:4, 16:9 and 4:3, then 02 for 5:4, 16:9 and 4:3. Exit calls it after hiding arrows 3, 4 and 5, and still resets m_iTutorialStep to 0 afterwards. Cases 6, 7 and 9 call it in place of their ratio branches. Case 6 still clears Robo's bubbles and hides arrow 5 first, and each case still ends with its own break.

I considered other ways to fix this. One is to store the ratio, or the Transforms that were actually shown, when the pair appears, and hide exactly those later. That adds state to the class that Exit would have to reset, and a path that skips the showing step would leave it stale. Another is to react to resize events and swap the pair on the fly. That is a feature of its own, and it would need a hook this class does not have. Hiding all three pairs needs no state and no extra hooks. The arrows for the ratios not in use are already disabled, so disabling them again changes nothing on screen. Exit already relies on exactly this for the same six arrows.

I leave the showing side alone on purpose. The arrows that appear should still be the ones that fit the screen right now, and the field comment already promises that only the matching pair is shown. Only the hiding side has a reason to ignore the ratio, so that is the only side that changes.

Here is the 16:9-then-4:3 example again under the new lines. At step 8 the 16:9 pair is showing, and the window becomes 4:3. TutorialStep(true) moves the counter to 9, and case 9 calls HideStep8Arrows. All six renderers and their six number renderers end up disabled, so nothing is left on screen. Before, m_ArrowStep6_01_16_9 and m_ArrowStep6_02_16_9, with their numbers, stayed visible.

A second example has no ratio change at all. The pair is shown on a 5:4 screen, and the user steps back to 7. Before, case 7 disabled the two 5:4 arrows and their numbers. Now it disables the same two and also the four 16:9 and 4:3 arrows, which were already off. The visible result is the same. Steps 6 and 9 behave the same way, so nobody who never changes the window size will notice any change.

Exit does not change visibly. It disabled these twelve renderers before and still does, in the same order, after arrows 3, 4 and 5, and it still sets the counter back to 0. The comment on Exit, "hides both the mesh and the number of all nine arrows", stays true. Callers that run Exit(true) after the tutorial get the same state as before. Callers that drive TutorialStep(bForward) now get a correct result in the resize case and the same result in every other case.

Some comments have to follow the code. The field comment's claim that only the matching pair is touched becomes false, so I reword it: only the matching pair is shown, but hiding clears all three. The comment above the ratio branches in case 6 says only the pair for the current ratio is hidden and the ratio is queried again in each else-if. Both parts become false, so I replace it with a short note that every ratio's pair is hidden. The comments on case 7 and case 9 still describe what those steps do and stay as they are. The new method gets a summary that explains why it clears the ratios not in use.

There are edge cases. Every Transform the method touches has to have its "Number" child. That was already true, since Exit dereferences all six on every run, so the method adds no new requirement. It also runs when none of the pair is visible. For example, step 6 reached forward from step 5, or step 9 repeated by forward calls at the clamp. Disabling a renderer that is already off does nothing, so those cases are safe. The default branch and the 0–1 cases keep their behaviour.

This fixes a visible bug and removes roughly three quarters of the duplicated hide code. The rest of the switch, cases 2 to 5 and the showing step, keeps its existing form. I have no other reason to reshape those cases, and touching them would blur what this change is about.

A test should set up the tutorial at step 8 with the arrows enabled for one ratio. It should then force the enabled state of a different ratio's pair as if the screen had changed, and advance to 9. All six arrow renderers and all six number renderers should then be disabled. Mirror cases should cover stepping back to 7 and to 6. A check should also show that Exit still disables everything and that a later TutorialStep(true) lands on step 1. GetScreenResolution is a static helper, so the test probably has to vary the actual screen size, or set the renderers directly, rather than mock the helper.

@@ -27,8 +27,8 @@
     public Transform m_ArrowStep5 = null;
     /// <summary>
     /// Two arrows, 01 and 02, that are shown together, with one pair for each aspect ratio: 5:4,
-    /// 16:9 and 4:3. At run time only the pair matching HelperFunctions.GetScreenResolution is
-    /// touched.
+    /// 16:9 and 4:3. Only the pair matching HelperFunctions.GetScreenResolution is shown, but
+    /// hiding always clears all three pairs, so a change of ratio cannot strand a visible pair.
     /// </summary>
     public Transform m_ArrowStep6_01_5_4 = null;
     public Transform m_ArrowStep6_01_16_9 = null;
@@ -97,6 +97,171 @@
         m_ArrowStep4.Find(NUMBER_OBJECT).renderer.enabled = false;
         m_ArrowStep5.renderer.enabled = false;
         m_ArrowStep5.Find(NUMBER_OBJECT).renderer.enabled = false;
+        HideStep8Arrows();
+        // Resetting the counter means a later TutorialStep(true) starts again at step 1.
+        m_iTutorialStep = 0;
+    }
+
+    /// <summary>
+    /// Moves the tutorial one step forward or back and refreshes the arrows. The counter is
+    /// clamped: at 9 a forward call keeps 9, and at 0 a backward call keeps 0, but
+    /// CheckStepAnimations still runs, so that step's arrows and animations are set up again.
+    /// Example: at step 4, TutorialStep(false) gives 3, which shows arrow 3 and hides arrow 4.
+    /// </summary>
+    public void TutorialStep(bool bForward)
+    {
+        // Runs on every call, before the counter changes, including calls where the counter is
+        // clamped.
+        m_ControlCenter.m_CharacterManager.SetCharactersOccupied();
+        Debug.Log("tutorial step:" + bForward);
+        if (bForward && m_iTutorialStep < TUTORIALSTEPCOUNT)
+        {
+            m_iTutorialStep++;
+        }
+        else if (!bForward && m_iTutorialStep > 0)
+        {
+            m_iTutorialStep--;
+        }
+
+        CheckStepAnimations(m_iTutorialStep, bForward);
+    }
+
+    /// <summary>
+    /// Sets the arrows for iStep. Each case enables what its step shows and disables what the
+    /// neighbouring steps show, so the result is the same whether the step was reached from below
+    /// or from above. bForward is passed in but not read.
+    /// </summary>
+    private void CheckStepAnimations(int iStep, bool bForward)
+    {
+        switch (iStep)
+        {
+            // Steps 0 and 1 have no arrows and change nothing, so arrows left from other steps are
+            // not hidden here.
+            case 0:
+                break;
+            case 1:
+                break;
+            // Going back from step 3 to step 2 removes arrow 3.
+            case 2: //Step 3
+                m_ArrowStep3.renderer.enabled = false;
+                m_ArrowStep3.Find(NUMBER_OBJECT).renderer.enabled = false;
+                break;
+            // Shows arrow 3 with its slide and fade-in, and hides arrow 4 in case this step was
+            // reached by going back from step 4.
+            case 3: //Step 3
+                m_ArrowStep3.renderer.enabled = true;
+                m_ArrowStep3.Find(NUMBER_OBJECT).renderer.enabled = true;
+                m_ArrowStep3_PositionScript.StartAnimation();
+                m_ArrowFadingInScript.AddAnimObj(m_ArrowStep3, true);
+                m_ArrowFadingInScript.StartAnimation();
+
+                m_ArrowStep4.renderer.enabled = false;
+                m_ArrowStep4.Find(NUMBER_OBJECT).renderer.enabled = false;
+                break;
+            case 4: //Step 4
+                // Clears the speech bubbles of the character named "Robo" before arrow 4 appears.
+                m_ControlCenter.m_CharacterManager.CleanUpBubbles("Robo");
+                m_ArrowStep4.renderer.enabled = true;
+                m_ArrowStep4.Find(NUMBER_OBJECT).renderer.enabled = true;
+                m_ArrowStep4_PositionScript.StartAnimation();
+                m_ArrowFadingInScript.AddAnimObj(m_ArrowStep4, true);
+                m_ArrowFadingInScript.StartAnimation();
+
+                // Hides both neighbours: arrow 5 for when this step is reached by going back from
+                // step 5, and arrow 3 for when it is reached by going forward from step 3.
+                m_ArrowStep5.renderer.enabled = false;
+                m_ArrowStep5.Find(NUMBER_OBJECT).renderer.enabled = false;
+
+                m_ArrowStep3.renderer.enabled = false;
+                m_ArrowStep3.Find(NUMBER_OBJECT).renderer.enabled = false;
+                break;
+            case 5: //Step 5
+                // Hides arrow 4 from the previous step before showing arrow 5.
+                m_ArrowStep4.renderer.enabled = false;
+                m_ArrowStep4.Find(NUMBER_OBJECT).renderer.enabled = false;
+                m_ArrowStep5.renderer.enabled = true;
+                m_ArrowStep5.Find(NUMBER_OBJECT).renderer.enabled = true;
+                m_ArrowStep5_PositionScript.StartAnimation();
+                m_ArrowFadingInScript.AddAnimObj(m_ArrowStep5, true);
+                m_ArrowFadingInScript.StartAnimation();
+                break;
+            // Hides arrow 5 and the step-8 pair, so this step shows no arrow whether it was
+            // reached from step 5 or from step 7.
+            case 6: //Step 6
+                m_ControlCenter.m_CharacterManager.CleanUpBubbles("Robo");
+                m_ArrowStep5.renderer.enabled = false;
+                m_ArrowStep5.Find(NUMBER_OBJECT).renderer.enabled = false;
+                // Hides the pair for every aspect ratio, not only the current one, so a ratio
+                // change while the pair is showing cannot leave it on screen.
+                HideStep8Arrows();
+                break;
+            // Hides the pair shown in step 8, so going back from step 8 removes it.
+            case 7: //Step 7
+                HideStep8Arrows();
+                break;
+            // Shows both arrows for the current ratio. Both are added to the fade-in animator
+            // before the single StartAnimation call, so they fade in together.
+            case 8: //Step 8
+                if (HelperFunctions.GetScreenResolution() == HelperFunctions.SCREEN_RESOLUTION.SR_5_4)
+                {
+                    m_ArrowStep6_01_5_4.renderer.enabled = true;
+                    m_ArrowStep6_01_5_4.Find(NUMBER_OBJECT).renderer.enabled = true;
+                    m_ArrowStep6_01_5_4_PositionScript.StartAnimation();
+
+                    m_ArrowStep6_02_5_4.renderer.enabled = true;
+                    m_ArrowStep6_02_5_4.Find(NUMBER_OBJECT).renderer.enabled = true;
+                    m_ArrowStep6_02_5_4_PositionScript.StartAnimation();
+                    m_ArrowFadingInScript.AddAnimObj(m_ArrowStep6_01_5_4, true);
+                    m_ArrowFadingInScript.AddAnimObj(m_ArrowStep6_02_5_4, true);
+                    m_ArrowFadingInScript.StartAnimation();
+                }
+                else if (HelperFunctions.GetScreenResolution() == HelperFunctions.SCREEN_RESOLUTION.SR_4_3)
+                {
+                    m_ArrowStep6_01_4_3.renderer.enabled = true;
+                    m_ArrowStep6_01_4_3.Find(NUMBER_OBJECT).renderer.enabled = true;
+                    m_ArrowStep6_01_4_3_PositionScript.StartAnimation();
+
+                    m_ArrowStep6_02_4_3.renderer.enabled = true;
+                    m_ArrowStep6_02_4_3.Find(NUMBER_OBJECT).renderer.enabled = true;
+                    m_ArrowStep6_02_4_3_PositionScript.StartAnimation();
+                    m_ArrowFadingInScript.AddAnimObj(m_ArrowStep6_01_4_3, true);
+                    m_ArrowFadingInScript.AddAnimObj(m_ArrowStep6_02_4_3, true);
+                    m_ArrowFadingInScript.StartAnimation();
+                }
+                else
+                {
+                    m_ArrowStep6_01_16_9.renderer.enabled = true;
+                    m_ArrowStep6_01_16_9.Find(NUMBER_OBJECT).renderer.enabled = true;
+                    m_ArrowStep6_01_16_9_PositionScript.StartAnimation();
+
+                    m_ArrowStep6_02_16_9.renderer.enabled = true;
+                    m_ArrowStep6_02_16_9.Find(NUMBER_OBJECT).renderer.enabled = true;
+                    m_ArrowStep6_02_16_9_PositionScript.StartAnimation();
+                    m_ArrowFadingInScript.AddAnimObj(m_ArrowStep6_01_16_9, true);
+                    m_ArrowFadingInScript.AddAnimObj(m_ArrowStep6_02_16_9, true);
+                    m_ArrowFadingInScript.StartAnimation();
+                }
+                break;
+            // Final step, which hides the pair shown in step 8. Repeated forward calls stay at
+            // this step and hide the pair again.
+            case 9: //Step 9
+                HideStep8Arrows();
+                break;
+            // Reached only for a step outside 0 to 9, which the clamping in TutorialStep does not
+            // produce.
+            default:
+                Debug.Log("CheckStepAnimations error: iStep");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides both step-8 arrows and their numbers for all three aspect ratios. Arrows for the
+    /// ratios not in use are already hidden, so clearing them as well changes nothing on screen
+    /// and covers a ratio that changed after the pair was shown.
+    /// </summary>
+    private void HideStep8Arrows()
+    {
         m_ArrowStep6_01_5_4.renderer.enabled = false;
         m_ArrowStep6_01_5_4.Find(NUMBER_OBJECT).renderer.enabled = false;
         m_ArrowStep6_01_16_9.renderer.enabled = false;
@@ -109,227 +274,5 @@
         m_ArrowStep6_02_16_9.Find(NUMBER_OBJECT).renderer.enabled = false;
         m_ArrowStep6_02_4_3.renderer.enabled = false;
         m_ArrowStep6_02_4_3.Find(NUMBER_OBJECT).renderer.enabled = false;
-        // Resetting the counter means a later TutorialStep(true) starts again at step 1.
-        m_iTutorialStep = 0;
-    }
-
-    /// <summary>
-    /// Moves the tutorial one step forward or back and refreshes the arrows. The counter is
-    /// clamped: at 9 a forward call keeps 9, and at 0 a backward call keeps 0, but
-    /// CheckStepAnimations still runs, so that step's arrows and animations are set up again.
-    /// Example: at step 4, TutorialStep(false) gives 3, which shows arrow 3 and hides arrow 4.
-    /// </summary>
-    public void TutorialStep(bool bForward)
-    {
-        // Runs on every call, before the counter changes, including calls where the counter is
-        // clamped.
-        m_ControlCenter.m_CharacterManager.SetCharactersOccupied();
-        Debug.Log("tutorial step:" + bForward);
-        if (bForward && m_iTutorialStep < TUTORIALSTEPCOUNT)
-        {
-            m_iTutorialStep++;
-        }
-        else if (!bForward && m_iTutorialStep > 0)
-        {
-            m_iTutorialStep--;
-        }
-
-        CheckStepAnimations(m_iTutorialStep, bForward);
-    }
-
-    /// <summary>
-    /// Sets the arrows for iStep. Each case enables what its step shows and disables what the
-    /// neighbouring steps show, so the result is the same whether the step was reached from below
-    /// or from above. bForward is passed in but not read.
-    /// </summary>
-    private void CheckStepAnimations(int iStep, bool bForward)
-    {
-        switch (iStep)
-        {
-            // Steps 0 and 1 have no arrows and change nothing, so arrows left from other steps are
-            // not hidden here.
-            case 0:
-                break;
-            case 1:
-                break;
-            // Going back from step 3 to step 2 removes arrow 3.
-            case 2: //Step 3
-                m_ArrowStep3.renderer.enabled = false;
-                m_ArrowStep3.Find(NUMBER_OBJECT).renderer.enabled = false;
-                break;
-            // Shows arrow 3 with its slide and fade-in, and hides arrow 4 in case this step was
-            // reached by going back from step 4.
-            case 3: //Step 3
-                m_ArrowStep3.renderer.enabled = true;
-                m_ArrowStep3.Find(NUMBER_OBJECT).renderer.enabled = true;
-                m_ArrowStep3_PositionScript.StartAnimation();
-                m_ArrowFadingInScript.AddAnimObj(m_ArrowStep3, true);
-                m_ArrowFadingInScript.StartAnimation();
-
-                m_ArrowStep4.renderer.enabled = false;
-                m_ArrowStep4.Find(NUMBER_OBJECT).renderer.enabled = false;
-                break;
-            case 4: //Step 4
-                // Clears the speech bubbles of the character named "Robo" before arrow 4 appears.
-                m_ControlCenter.m_CharacterManager.CleanUpBubbles("Robo");
-                m_ArrowStep4.renderer.enabled = true;
-                m_ArrowStep4.Find(NUMBER_OBJECT).renderer.enabled = true;
-                m_ArrowStep4_PositionScript.StartAnimation();
-                m_ArrowFadingInScript.AddAnimObj(m_ArrowStep4, true);
-                m_ArrowFadingInScript.StartAnimation();
-
-                // Hides both neighbours: arrow 5 for when this step is reached by going back from
-                // step 5, and arrow 3 for when it is reached by going forward from step 3.
-                m_ArrowStep5.renderer.enabled = false;
-                m_ArrowStep5.Find(NUMBER_OBJECT).renderer.enabled = false;
-
-                m_ArrowStep3.renderer.enabled = false;
-                m_ArrowStep3.Find(NUMBER_OBJECT).renderer.enabled = false;
-                break;
-            case 5: //Step 5
-                // Hides arrow 4 from the previous step before showing arrow 5.
-                m_ArrowStep4.renderer.enabled = false;
-                m_ArrowStep4.Find(NUMBER_OBJECT).renderer.enabled = false;
-                m_ArrowStep5.renderer.enabled = true;
-                m_ArrowStep5.Find(NUMBER_OBJECT).renderer.enabled = true;
-                m_ArrowStep5_PositionScript.StartAnimation();
-                m_ArrowFadingInScript.AddAnimObj(m_ArrowStep5, true);
-                m_ArrowFadingInScript.StartAnimation();
-                break;
-            // Hides arrow 5 and the step-8 pair, so this step shows no arrow whether it was
-            // reached from step 5 or from step 7.
-            case 6: //Step 6
-                m_ControlCenter.m_CharacterManager.CleanUpBubbles("Robo");
-                m_ArrowStep5.renderer.enabled = false;
-                m_ArrowStep5.Find(NUMBER_OBJECT).renderer.enabled = false;
-                // Only the pair for the current aspect ratio is hidden; any ratio other than 5:4
-                // or 4:3 falls through to the 16:9 set. The ratio is queried again in each else-if
-                // rather than being stored.
-                if (HelperFunctions.GetScreenResolution() == HelperFunctions.SCREEN_RESOLUTION.SR_5_4)
-                {
-                    m_ArrowStep6_01_5_4.renderer.enabled = false;
-                    m_ArrowStep6_01_5_4.Find(NUMBER_OBJECT).renderer.enabled = false;
-
-                    m_ArrowStep6_02_5_4.renderer.enabled = false;
-                    m_ArrowStep6_02_5_4.Find(NUMBER_OBJECT).renderer.enabled = false;
-                }
-                else if (HelperFunctions.GetScreenResolution() == HelperFunctions.SCREEN_RESOLUTION.SR_4_3)
-                {
-                    m_ArrowStep6_01_4_3.renderer.enabled = false;
-                    m_ArrowStep6_01_4_3.Find(NUMBER_OBJECT).renderer.enabled = false;
-
-                    m_ArrowStep6_02_4_3.renderer.enabled = false;
-                    m_ArrowStep6_02_4_3.Find(NUMBER_OBJECT).renderer.enabled = false;
-                }
-                else
-                {
-                    m_ArrowStep6_01_16_9.renderer.enabled = false;
-                    m_ArrowStep6_01_16_9.Find(NUMBER_OBJECT).renderer.enabled = false;
-
-                    m_ArrowStep6_02_16_9.renderer.enabled = false;
-                    m_ArrowStep6_02_16_9.Find(NUMBER_OBJECT).renderer.enabled = false;
-                }
-                break;
-            // Hides the pair shown in step 8, so going back from step 8 removes it.
-            case 7: //Step 7
-                if (HelperFunctions.GetScreenResolution() == HelperFunctions.SCREEN_RESOLUTION.SR_5_4)
-                {
-                    m_ArrowStep6_01_5_4.renderer.enabled = false;
-                    m_ArrowStep6_01_5_4.Find(NUMBER_OBJECT).renderer.enabled = false;
-
-                    m_ArrowStep6_02_5_4.renderer.enabled = false;
-                    m_ArrowStep6_02_5_4.Find(NUMBER_OBJECT).renderer.enabled = false;
-                }
-                else if (HelperFunctions.GetScreenResolution() == HelperFunctions.SCREEN_RESOLUTION.SR_4_3)
-                {
-                    m_ArrowStep6_01_4_3.renderer.enabled = false;
-                    m_ArrowStep6_01_4_3.Find(NUMBER_OBJECT).renderer.enabled = false;
-
-                    m_ArrowStep6_02_4_3.renderer.enabled = false;
-                    m_ArrowStep6_02_4_3.Find(NUMBER_OBJECT).renderer.enabled = false;
-                }
-                else
-                {
-                    m_ArrowStep6_01_16_9.renderer.enabled = false;
-                    m_ArrowStep6_01_16_9.Find(NUMBER_OBJECT).renderer.enabled = false;
-
-                    m_ArrowStep6_02_16_9.renderer.enabled = false;
-                    m_ArrowStep6_02_16_9.Find(NUMBER_OBJECT).renderer.enabled = false;
-                }
-                break;
-            // Shows both arrows for the current ratio. Both are added to the fade-in animator
-            // before the single StartAnimation call, so they fade in together.
-            case 8: //Step 8
-                if (HelperFunctions.GetScreenResolution() == HelperFunctions.SCREEN_RESOLUTION.SR_5_4)
-                {
-                    m_ArrowStep6_01_5_4.renderer.enabled = true;
-                    m_ArrowStep6_01_5_4.Find(NUMBER_OBJECT).renderer.enabled = true;
-                    m_ArrowStep6_01_5_4_PositionScript.StartAnimation();
-
-                    m_ArrowStep6_02_5_4.renderer.enabled = true;
-                    m_ArrowStep6_02_5_4.Find(NUMBER_OBJECT).renderer.enabled = true;
-                    m_ArrowStep6_02_5_4_PositionScript.StartAnimation();
-                    m_ArrowFadingInScript.AddAnimObj(m_ArrowStep6_01_5_4, true);
-                    m_ArrowFadingInScript.AddAnimObj(m_ArrowStep6_02_5_4, true);
-                    m_ArrowFadingInScript.StartAnimation();
-                }
-                else if (HelperFunctions.GetScreenResolution() == HelperFunctions.SCREEN_RESOLUTION.SR_4_3)
-                {
-                    m_ArrowStep6_01_4_3.renderer.enabled = true;
-                    m_ArrowStep6_01_4_3.Find(NUMBER_OBJECT).renderer.enabled = true;
-                    m_ArrowStep6_01_4_3_PositionScript.StartAnimation();
-
-                    m_ArrowStep6_02_4_3.renderer.enabled = true;
-                    m_ArrowStep6_02_4_3.Find(NUMBER_OBJECT).renderer.enabled = true;
-                    m_ArrowStep6_02_4_3_PositionScript.StartAnimation();
-                    m_ArrowFadingInScript.AddAnimObj(m_ArrowStep6_01_4_3, true);
-                    m_ArrowFadingInScript.AddAnimObj(m_ArrowStep6_02_4_3, true);
-                    m_ArrowFadingInScript.StartAnimation();
-                }
-                else
-                {
-                    m_ArrowStep6_01_16_9.renderer.enabled = true;
-                    m_ArrowStep6_01_16_9.Find(NUMBER_OBJECT).renderer.enabled = true;
-                    m_ArrowStep6_01_16_9_PositionScript.StartAnimation();
-
-                    m_ArrowStep6_02_16_9.renderer.enabled = true;
-                    m_ArrowStep6_02_16_9.Find(NUMBER_OBJECT).renderer.enabled = true;
-                    m_ArrowStep6_02_16_9_PositionScript.StartAnimation();
-                    m_ArrowFadingInScript.AddAnimObj(m_ArrowStep6_01_16_9, true);
-                    m_ArrowFadingInScript.AddAnimObj(m_ArrowStep6_02_16_9, true);
-                    m_ArrowFadingInScript.StartAnimation();
-                }
-                break;
-            // Final step, which hides the pair shown in step 8. Repeated forward calls stay at
-            // this step and hide the pair again.
-            case 9: //Step 9
-                if (HelperFunctions.GetScreenResolution() == HelperFunctions.SCREEN_RESOLUTION.SR_5_4)
-                {
-                    m_ArrowStep6_01_5_4.renderer.enabled = false;
-                    m_ArrowStep6_01_5_4.Find(NUMBER_OBJECT).renderer.enabled = false;
-                    m_ArrowStep6_02_5_4.renderer.enabled = false;
-                    m_ArrowStep6_02_5_4.Find(NUMBER_OBJECT).renderer.enabled = false;
-                }
-                else if (HelperFunctions.GetScreenResolution() == HelperFunctions.SCREEN_RESOLUTION.SR_4_3)
-                {
-                    m_ArrowStep6_01_4_3.renderer.enabled = false;
-                    m_ArrowStep6_01_4_3.Find(NUMBER_OBJECT).renderer.enabled = false;
-                    m_ArrowStep6_02_4_3.renderer.enabled = false;
-                    m_ArrowStep6_02_4_3.Find(NUMBER_OBJECT).renderer.enabled = false;
-                }
-                else
-                {
-                    m_ArrowStep6_01_16_9.renderer.enabled = false;
-                    m_ArrowStep6_01_16_9.Find(NUMBER_OBJECT).renderer.enabled = false;
-                    m_ArrowStep6_02_16_9.renderer.enabled = false;
-                    m_ArrowStep6_02_16_9.Find(NUMBER_OBJECT).renderer.enabled = false;
-                }
-                break;
-            // Reached only for a step outside 0 to 9, which the clamping in TutorialStep does not
-            // produce.
-            default:
-                Debug.Log("CheckStepAnimations error: iStep");
-                break;
-        }
     }
 }
